Practice tests only ever play a match the player wins. A lost round appears in a single test, and that test stops before the match is decided. Nothing checks these cases:

- a practice match lost outright, including its counters, experience and return to character select
- coming back from a lost round to win the match
- the saved totals across two matches in a row

A regression in how losses or comebacks are counted would go unnoticed. Practice losses and comebacks should be played out to the end and their results checked, alongside the existing win path.

Every practice match in this file that reaches its total result ends the same way. StartPractice brings up a fight against the mock opponent, and AttackUntil holds forward and attack until BattleSeqTotalResult appears, which gives a won match. The only losing path is RoundLostOnTimeThenDrawCountsNoWin. It halves the player's ActorState shield so that a time-up round goes to the mock. It then plays a draw and stops while the match is still open. So config.battleRecord.isWin is only ever checked as true in practice. battleResultNbWin is only checked at 2. playerSetting.nbBattle and nbWin are only checked after a single won match, and experience only after a win.

The tournament test does lose, but it ends on the continue screen and then wins the retry. It tells nothing about how a finished practice loss is recorded, or how two results add up over consecutive matches.

The building block for losing already exists. With M pressed the opponent is on DEBUG input and never attacks. Scaling the player's shield by 0.5 makes the player the one behind when time runs out. The existing test then expects RESULT.LOSE with isTimeUp set.

I want that step as a helper, LoseRoundOnTime. It finds the USER actor, halves its shield, waits up to 6000 frames for m_seqResult to become active, and asserts LOSE and isTimeUp. RoundLostOnTimeThenDrawCountsNoWin then calls the helper in place of its own five lines. Its checks stay the same, because they move into the helper word for word, and the banner and winNum checks after it stay in the test.

The existing test shows two things I rely on. The second round of the same match ends in a DRAW "with the same shield", so the shield is refilled at each round start and has to be halved again every round. Also, the actors it captured before the first round still report winNum after later rounds, so the same ActorController objects live through the whole match. That lets a test hold on to myself and enemy across rounds.

The first new test plays a practice match lost outright. It calls LoseRoundOnTime, RunUntilBattle and LoseRoundOnTime again, then waits up to 6000 frames for BattleSeqTotalResult. It then expects these values:

- isWin false
- battleResultNbWin 0
- playerSetting.nbWin 0
- playerSetting.nbBattle 1

After SkipToSwitch it expects exp to be 30, switchSceneName "Battle", and the Battle scene back on CharaSelMain. The 30 is not guessed. The theory row for PRACTICE, 0 experience and a loss gives 30. The existing win test already assumes each test starts from 0 experience when it expects exactly 30.

So for a fresh config, the win path gives 30 experience with nbWin 1, and the loss path gives 30 with nbWin 0. Both report nbBattle 1.

The second new test covers a comeback. The player loses the first round on time, and after RunUntilBattle the test expects enemy.winNum 1 and m_seqBegin.roundNum 1. That matches what the existing test saw after a lost round. The player then wins a round with AttackUntil on myself.winNum == 1. At that point the score is one each and there is still no BattleSeqTotalResult.

After the next RunUntilBattle, roundNum should be 2. In the existing test a draw left roundNum at 1, so only decided rounds advance it, and two have been decided. A final AttackUntil ends the match. The test expects these values:

- myself.winNum 2 and enemy.winNum 1
- isWin true
- battleResultNbWin 2
- nbWin 1 and nbBattle 1

This pins down that a lost round neither ends the match early nor gets counted toward the player's round wins.

The third new test plays two matches in a row. The first is won and followed by SkipToSwitch, with exp checked at 30 as in the existing test. The test then waits for CharaSelMain and confirms both fighters again. That second selection is the same Return, wait, Return, RunUntilBattle sequence that StartPractice does after OpenCharaSel. So I split it out as PickBothFighters, and StartPractice becomes OpenCharaSel followed by PickBothFighters.

RunUntilBattle waits on the literal "Battle step : battle" line and only clears the log after it matches. In the won first match, AttackUntil runs across the start of a second round, which logs that line again. It stays in m_log through SkipToSwitch. Without a clear, the second match's RunUntilBattle would return at once while still on character select. So PickBothFighters clears m_log before pressing anything. In StartPractice the clear costs nothing, because nothing before it waits on the log.

A second concern is the opponent in the second match. The first match used the debug menu's M choice, and on the way back through Switch the test lands directly on CharaSelMain without seeing the menu again. The mock choice probably carries over, but I would rather not make the loss depend on it. The tournament test already shows the way: it switches an AI actor to DEBUG.

That line in the tournament test uses Find and would throw if no actor were AI. The new helper, StopAiActors, instead loops over Actors() and switches any AI actor to DEBUG. It does nothing if the opponent is already DEBUG. I leave the tournament line alone, since its throw is an implicit check that the tournament rival is AI-driven.

For the experience after the second match, I do not want to assume the bracket a 30-experience player falls into. Instead the test reads config.GetGettingExp( false ) while on character select, where battleMode is still PRACTICE and exp is the known 30. After the second SkipToSwitch it expects exp to be exactly 30 plus that gain. I deliberately do not sample this just before SkipToSwitch. The win test only reads exp after the switch, and I cannot be sure the gain is not already applied when the total result shows, which would count it twice. After the loss, the totals should read nbBattle 2 and nbWin 1, and switchSceneName should be "Battle".

I considered adding InlineData rows to GettingExpByLevelBracket for the loss side instead. That would only exercise the formula, not whether a finished practice loss actually feeds it, so played-out matches are the right level for this gap.

The file's opening comment lists the helper stack, so it gets PickBothFighters and LoseRoundOnTime and says what losses now cover. The comment about the shield being scaled moves with the code into the helper. In RoundLostOnTimeThenDrawCountsNoWin the myself local is still needed for the later winNum assertions, so it stays.

Timeouts follow the existing ones: 6000 frames for a round result, as the existing test uses, and the same for the total result that follows the last round. AttackUntil keeps its own 20000.

@@ -3,8 +3,10 @@
  * through CmnConfig state, scene names and lines captured from Engine.onLog. The constructor
  * subscribes a handler that appends each log line to m_log, and Dispose removes it and clears
  * input, so each test gets its own log and starts with no keys held. Helpers stack: OpenCharaSel
- * loads Battle and picks practice, StartPractice confirms both fighters, RunUntilBattle waits for
- * the battle step, and AttackUntil holds forward and attack until a condition holds. Experience
+ * loads Battle and picks practice, StartPractice confirms both fighters through PickBothFighters,
+ * RunUntilBattle waits for the battle step, and AttackUntil holds forward and attack until a
+ * condition holds. LoseRoundOnTime halves the player's shield against a fighter that does not
+ * attack, so practice losses and comebacks are played out as well as wins. Experience
  * gain and trophy awards are also checked directly on CmnConfig and the trophy sequence.
  */
 using System;
@@ -69,6 +71,15 @@
 	void StartPractice( bool _isMock, bool _isDemo = false )
 	{
 		OpenCharaSel( _isMock, _isDemo );
+		PickBothFighters();
+	}
+
+	// キャラ選択が出ている状態から、自分と相手を決定で決めて試合の開始まで
+	void PickBothFighters()
+	{
+		// A previous match may have left "Battle step : battle" in the log, which would end the
+		// wait below before the new match starts.
+		m_log.Clear();
 		Frames( 2 );
 		Press( KeyCode.Return );	// 自分
 		Frames( 2 );
@@ -86,6 +97,26 @@
 		RunUntil( _cond, 20000 );
 		Input.Release( KeyCode.UpArrow );
 		Input.Release( KeyCode.S );
+	}
+
+	/// <summary>
+	/// Halves the player's shield at the start of a round and waits for the round result. The
+	/// opponent must not attack (DEBUG input), so the round runs out of time with the player
+	/// behind on shield. The shield is refilled every round, so this is called once per round.
+	/// </summary>
+	void LoseRoundOnTime()
+	{
+		BattleController bc = controller;
+		Actors().Find( a => a.inputType == ActorInput.TYPE.USER ).GetComponent<ActorState>().shield *= 0.5f;
+		RunUntil( () => bc.m_seqResult.gameObject.activeSelf, 6000 );
+		Assert.Equal( BattleSeqResult.RESULT.LOSE, bc.m_seqResult.result );
+		Assert.True( bc.m_seqResult.isTimeUp );
+	}
+
+	// 相手が AI で戻ってきても木偶にする（木偶ならそのまま）
+	void StopAiActors()
+	{
+		foreach( ActorController a in Actors() ) if( a.inputType == ActorInput.TYPE.AI ) a.inputType = ActorInput.TYPE.DEBUG;
 	}
 
 	// 結果・経験値・トロフィーを決定で送って、シーンが Switch になるまで
@@ -135,6 +166,32 @@
 		Assert.True( config.playerSetting.trophyList[(int)MenuTrophyTbl.TYPE.TimeMin30] );
 		// Practice returns to Battle by way of the Switch scene, which then lands on character
 		// select again.
+		Assert.Equal( "Battle", config.switchSceneName );
+		Frames( 3 );
+		Assert.Equal( "Battle", Application.loadedLevelName );
+		RunUntil( () => GameObject.Find( "CharaSelMain" ) != null );
+	}
+
+	[Fact]
+	public void PracticeLostOnTimeTwiceIsCountedAsALoss()
+	{
+		StartPractice( true );
+		CmnConfig config = CmnConfig.GetInstance();
+
+		// 二本とも時間切れで落とす
+		LoseRoundOnTime();
+		RunUntilBattle();
+		LoseRoundOnTime();
+		RunUntil( () => GameObject.Find( "BattleSeqTotalResult" ) != null, 6000 );
+		Assert.False( config.battleRecord.isWin );
+		// The player took no round, yet the lost match still counts as one battle played.
+		Assert.Equal( 0, config.battleResultNbWin );
+		Assert.Equal( 0, config.playerSetting.nbWin );
+		Assert.Equal( 1, config.playerSetting.nbBattle );
+
+		SkipToSwitch();
+		// A practice loss at 0 experience gives 30, the same as a win (see the theory below).
+		Assert.Equal( 30, config.playerSetting.exp );
 		Assert.Equal( "Battle", config.switchSceneName );
 		Frames( 3 );
 		Assert.Equal( "Battle", Application.loadedLevelName );
@@ -186,6 +243,38 @@
 		StartPractice( true, true );
 		ActorController myself = Actors().Find( a => a.userId == 1 );
 		Assert.Equal( ActorInput.TYPE.AI, myself.inputType );
+	}
+
+	[Fact]
+	public void PracticeTotalsAddUpOverAWinAndThenALoss()
+	{
+		CmnConfig config = CmnConfig.GetInstance();
+		StartPractice( true );
+		AttackUntil( () => GameObject.Find( "BattleSeqTotalResult" ) != null );
+		SkipToSwitch();
+		Assert.Equal( 30, config.playerSetting.exp );
+		Frames( 3 );
+		RunUntil( () => GameObject.Find( "CharaSelMain" ) != null );
+		// The loss gain depends on the 30 experience just earned, so it is read here, while the
+		// mode is still practice and before the second match changes anything.
+		int gain = config.GetGettingExp( false );
+
+		// 二戦目はキャラ選択からそのまま入り、相手を止めて時間切れで二本落とす
+		PickBothFighters();
+		StopAiActors();
+		LoseRoundOnTime();
+		RunUntilBattle();
+		LoseRoundOnTime();
+		RunUntil( () => GameObject.Find( "BattleSeqTotalResult" ) != null, 6000 );
+		Assert.False( config.battleRecord.isWin );
+		Assert.Equal( 0, config.battleResultNbWin );
+		// The saved totals keep the first win and add the lost match as a second battle.
+		Assert.Equal( 1, config.playerSetting.nbWin );
+		Assert.Equal( 2, config.playerSetting.nbBattle );
+
+		SkipToSwitch();
+		Assert.Equal( 30 + gain, config.playerSetting.exp );
+		Assert.Equal( "Battle", config.switchSceneName );
 	}
 
 	[Fact]
@@ -322,11 +411,7 @@
 		BattleController bc = controller;
 
 		// 時間切れでシールドが少ない方の負け
-		myself.GetComponent<ActorState>().shield *= 0.5f;
-		// Only the player's shield was scaled by 0.5, so the player is behind when time runs out.
-		RunUntil( () => bc.m_seqResult.gameObject.activeSelf, 6000 );
-		Assert.Equal( BattleSeqResult.RESULT.LOSE, bc.m_seqResult.result );
-		Assert.True( bc.m_seqResult.isTimeUp );
+		LoseRoundOnTime();
 		// 時間切れの帯は出てから自分で隠れる
 		GameObject banner = bc.m_seqResult.m_goTimeUp;
 		// The banner gets up to 120 frames to show and then up to 600 to hide.
@@ -347,6 +432,42 @@
 		// Total wins stay at 1 and no total result appears, so the match goes on.
 		Assert.Equal( 1, enemy.winNum + myself.winNum );
 		Assert.Null( GameObject.Find( "BattleSeqTotalResult" ) );
+	}
+
+	[Fact]
+	public void PracticeRoundLostOnTimeThenWonTwiceTakesTheMatch()
+	{
+		StartPractice( true );
+		List<ActorController> actors = Actors();
+		ActorController myself = actors.Find( a => a.inputType == ActorInput.TYPE.USER );
+		ActorController enemy = actors.Find( a => a.inputType == ActorInput.TYPE.DEBUG );
+		BattleController bc = controller;
+		CmnConfig config = CmnConfig.GetInstance();
+
+		// 一本目は時間切れで落とす
+		LoseRoundOnTime();
+		RunUntilBattle();
+		Assert.Equal( 1, enemy.winNum );
+		Assert.Equal( 0, myself.winNum );
+		Assert.Equal( 1, bc.m_seqBegin.roundNum );
+
+		// 二本目を取り返しても一対一なので、試合はまだ続く
+		AttackUntil( () => myself.winNum == 1 );
+		Assert.Equal( 1, enemy.winNum );
+		Assert.Null( GameObject.Find( "BattleSeqTotalResult" ) );
+		RunUntilBattle();
+		// Two decided rounds have been played, so the third round reads 2.
+		Assert.Equal( 2, bc.m_seqBegin.roundNum );
+
+		// 三本目で勝ち越し
+		AttackUntil( () => GameObject.Find( "BattleSeqTotalResult" ) != null );
+		Assert.Equal( 2, myself.winNum );
+		Assert.Equal( 1, enemy.winNum );
+		Assert.True( config.battleRecord.isWin );
+		// The lost round does not count toward the player's round wins.
+		Assert.Equal( 2, config.battleResultNbWin );
+		Assert.Equal( 1, config.playerSetting.nbWin );
+		Assert.Equal( 1, config.playerSetting.nbBattle );
 	}
 
 	[Fact]
